The timed local broadcast search returns only payload bytes. A caller cannot tell which device answered, and two devices that send identical bytes show up as one. We need a search that reports each reply with its sender and the time since the request, and that keeps identical answers from different devices apart while still dropping repeats from the same device. It should not mute the console.

The existing calls must go on returning the same payload lists and muting the console as they do now. The listening time should no longer depend on system clock changes.

The timed search knows more than it tells. Each call to Receive fills receive_endpoint with the origin of the datagram, but the code that follows stores only bytes. By the time the list reaches a caller, the link between an answer and the device that gave it is gone, and nothing in the result allows it to be rebuilt unless the payload happens to carry an address of its own.

The duplicate check makes this worse. It walks replies and compares bytes with SequenceEqual, so the payload is the only identity a reply has. That suits a device that answers twice, but it also merges two separate devices of the same kind with the same settings. Whichever answers second is discarded silently, and the caller has no hint that it exists.

Take a concrete case. Device A and device B both answer with the bytes 2, 7, and A then answers again. Under the present lines the first answer is stored, B's matches it and is skipped, and A's second matches as well, so the list holds one entry. What I want from a sender-aware search is two entries, one for A and one for B, with A's repeat dropped.

I cannot simply change what SendBroadcastOnLocal2 returns. Two search classes in the program call it with a byte array list and a timeout of 5000, and they should keep compiling and keep getting one entry for that example. So the richer result needs its own entry point, SearchOnLocal, and SendBroadcastOnLocal2 becomes a thin layer that calls it and reduces the result to payloads. An overload under the old name is the other obvious option, but differing only in the type of an out parameter makes a call that uses an inferred out variable ambiguous, so a separate name is safer.

The opposite layering, with the old method doing the work and the new one building on it, is impossible, because the sender is already lost at that point. Copying the whole method would work, but then two platform branches and two receive loops would have to be kept in step. Moving the body under the new name and reducing afterwards leaves one loop.

The reduction has to give exactly the old list. SearchOnLocal drops a reply only when an earlier one has the same address and the same bytes, so the first appearance of every distinct payload always survives, in arrival order. DistinctPayloads then keeps the first of each payload in that same order. For the example it receives A's and B's entries and returns the single 2, 7 array, which is what comes back today.

For identity I compare the address and leave the port out. A device may answer from a fresh source port each time, and including the port would turn those repeats into extra devices. If A answers 2, 7 from port 4000 and then from port 4001, IsRepeatOf is true and one entry remains, carrying the endpoint of the first answer. If A sends 2, 7 and later 2, 8, both stay, because different content from the same device is information. The full endpoint is still available through Sender for anyone who needs the port.

The arrival time belongs on the reply too, since it is cheap to record here and cannot be recovered later. It needs a clock that only moves forward. At present sw is a DateTime taken from DateTime.Now, and the exit test subtracts it from another DateTime.Now. Recording reply times from that source would let a clock adjustment produce negative or wildly large values, so I make sw a Stopwatch, started at the same point in both branches just before the request is encoded and sent.

That also puts the end of the listening window on firm ground. With receiveTimeOut at 5000, suppose the system clock is set back one hour a second after the request. The present expression gives about -3599000 milliseconds at the next check, the test receiveTimeOut < e is false, and listening goes on for roughly an extra hour. With ElapsedMilliseconds the same moment gives about 1000, and the window closes after 5000 as intended. The value is still a long count of milliseconds, so the comparison itself needs no change.

Elapsed has a small limit worth stating. It is read when the datagram is taken off the socket, not when the network delivers it. The outer loop sleeps 10 milliseconds between passes, so a reply landing in that pause is read slightly late. That is accurate enough to see which devices are slow to answer, and I word the property as the time until the reply was read.

The console is the awkward part. After closing the socket the present method sends Console output and error to TextWriter.Null for the whole process. A new search should not inherit that, yet an existing caller may rest on it, so I move both calls into SendBroadcastOnLocal2 and run them only when the search returns true. They sit after a completed search today, and the off-Windows failure path returns false before reaching them, so the condition keeps that behaviour.

The failure results also need care. The search can return false with its list still null, or with an empty list when the send fails in the branch that creates the list inside its try block. The wrapper starts with replies as null and replaces it only when found is not null, so both outcomes pass through unchanged. One narrow difference remains: if an exception leaves Send in the other branch, the caller's variable holds null where it held an empty list before. The exception still reaches the caller, and I accept that difference.

SendBroadcastOnLocal keeps its behaviour. Its summary already says that the sender's address is not kept, which stays true, so I only point readers to the search that does keep it. The summary of SendBroadcastOnLocal2 becomes explicit that identical payloads merge whichever device they come from, because that is now a real difference between two public methods and a reader should not have to discover it from the loops.

A test should send from two distinct loopback addresses where the platform allows it, with identical bytes, and expect two entries from the new search and one from the old call. It should also repeat an answer from a second port on one address and expect no extra entry, and check that the order of first arrivals holds. IsRepeatOf can be checked without a network by building replies directly: same address and bytes with different ports is true, and a change of address or of any byte is false. Finally, Console.Out should be the same writer before and after SearchOnLocal.

@@ -11,12 +11,51 @@
 
 namespace FenbeRa.Ethernet
 {
+    /// <summary>
+    /// One answer to a broadcast: the payload together with the endpoint it came from and the
+    /// time it took to arrive.
+    /// </summary>
+    public class BroadcastReply
+    {
+        /// <summary>
+        /// Address and port the datagram came from, as seen by the receiving socket.
+        /// </summary>
+        public IPEndPoint Sender { get; private set; }
+
+        /// <summary>
+        /// The bytes of the datagram, unchanged.
+        /// </summary>
+        public byte[] Payload { get; private set; }
+
+        /// <summary>
+        /// Time from just before the request was sent until the reply was read from the socket.
+        /// </summary>
+        public TimeSpan Elapsed { get; private set; }
+
+        public BroadcastReply(IPEndPoint sender, byte[] payload, TimeSpan elapsed)
+        {
+            Sender = sender;
+            Payload = payload;
+            Elapsed = elapsed;
+        }
+
+        /// <summary>
+        /// True when other carries the same bytes from the same address. The port is left out,
+        /// because a device may answer from a different one each time.
+        /// </summary>
+        public bool IsRepeatOf(BroadcastReply other)
+        {
+            return Sender.Address.CompareTo(other.Sender.Address)
+                && Payload.SequenceEqual(other.Payload);
+        }
+    }
+
     public class Broadcast
     {
         /// <summary>
         /// Returns false only when socket setup throws. Otherwise replies holds each received
         /// payload other than the request's own text, in arrival order, and true is returned. The
-        /// sender's address is not kept.
+        /// sender's address is not kept; SearchOnLocal, which listens for a set time, reports it.
         /// </summary>
         public static bool SendBroadcastOnLocal(IPAddress sendFromIP, int port, string request, out List< byte[] > replies)
         {
@@ -82,9 +121,70 @@
 
         /// <summary>
         /// Works like SendBroadcastOnLocal but listens for about receiveTimeOut milliseconds in
-        /// total, clamped to at least 100, and drops byte-identical duplicate replies.
+        /// total, clamped to at least 100, and drops byte-identical duplicate replies, whichever
+        /// device they come from. SearchOnLocal keeps equal replies of different devices apart.
         /// </summary>
         public static bool SendBroadcastOnLocal2(IPAddress sendFromIP, int port, string request, out List<byte[]> replies, int receiveTimeOut = 5000)
+        {
+            replies = null;
+
+            List<BroadcastReply> found;
+            bool completed = SearchOnLocal(sendFromIP, port, request, out found, receiveTimeOut);
+
+            // A failed search can leave found null, and then replies stays null as well.
+            if (found != null)
+            {
+                replies = DistinctPayloads(found);
+            }
+
+            // Only this method mutes the console after a completed search. SearchOnLocal leaves
+            // the console alone.
+            if (completed)
+            {
+                Console.SetOut(TextWriter.Null);
+                Console.SetError(System.IO.TextWriter.Null);
+            }
+
+            return completed;
+        }
+
+        /// <summary>
+        /// Reduces replies to their payloads in arrival order, keeping the first of each group of
+        /// byte-identical ones.
+        /// </summary>
+        private static List<byte[]> DistinctPayloads(List<BroadcastReply> found)
+        {
+            List<byte[]> payloads = new List<byte[]>();
+
+            foreach (var reply in found)
+            {
+                bool isKnown = false;
+                foreach (var payload in payloads)
+                {
+                    if (payload.SequenceEqual(reply.Payload))
+                    {
+                        isKnown = true;
+                        break;
+                    }
+                }
+
+                if (!isKnown)
+                {
+                    payloads.Add(reply.Payload);
+                }
+            }
+
+            return payloads;
+        }
+
+        /// <summary>
+        /// Broadcasts request and listens for about receiveTimeOut milliseconds in total, clamped
+        /// to at least 100. Each reply is returned in arrival order with its sender and the time
+        /// it took. A reply is dropped only when the same address has already sent the same bytes,
+        /// so identical devices each keep their own entry. When false is returned, replies is
+        /// null or empty.
+        /// </summary>
+        public static bool SearchOnLocal(IPAddress sendFromIP, int port, string request, out List<BroadcastReply> replies, int receiveTimeOut = 5000)
         {
             if (receiveTimeOut < 100)
             {
@@ -108,7 +208,8 @@
 
             string bip = "255.255.255.255";
 
-            DateTime sw;
+            // A Stopwatch is not affected when the system clock is changed during the search.
+            Stopwatch sw;
 
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
             {
@@ -129,10 +230,10 @@
                 sender.EnableBroadcast = true;
                 sender.DontFragment = true;
 
-                replies = new List<byte[]>();
+                replies = new List<BroadcastReply>();
 
                 // Send a request message
-                sw = DateTime.Now;
+                sw = Stopwatch.StartNew();
                 bytes = Encoding.ASCII.GetBytes(request);
                 sender.Send(bytes, bytes.Length, send_endpoint);
             }
@@ -155,10 +256,10 @@
 
                     IPEndPoint send_endpoint = new IPEndPoint(IPAddress.Parse(bip), port);
 
-                    replies = new List<byte[]>();    
+                    replies = new List<BroadcastReply>();
 
                     // Send a request message
-                    sw = DateTime.Now;
+                    sw = Stopwatch.StartNew();
                     bytes = Encoding.ASCII.GetBytes(request);
                     sender.Send(bytes, bytes.Length, send_endpoint);
                 }
@@ -193,28 +294,30 @@
 
                     if (Encoding.ASCII.GetString(bytes) != request)
                     {
-                        bool isNew = false;
-                        // A linear scan with SequenceEqual looks for a stored match; a match sets
-                        // the flag so the payload is not added again, and repeated answers across
-                        // passes are stored once.
-                        foreach (var ip in replies)
+                        // Receive has set receive_endpoint to the origin of this datagram.
+                        BroadcastReply reply = new BroadcastReply(receive_endpoint, bytes, sw.Elapsed);
+
+                        bool isRepeat = false;
+                        // A linear scan looks for the same bytes from the same address, so answers
+                        // repeated across passes are stored once per device.
+                        foreach (var known in replies)
                         {
-                            if (ip.SequenceEqual(bytes))
+                            if (reply.IsRepeatOf(known))
                             {
-                                isNew = true;
+                                isRepeat = true;
                                 break;
                             }
                         }
 
-                        if (!isNew)
+                        if (!isRepeat)
                         {
-                            replies.Add(bytes);
+                            replies.Add(reply);
                         }
                     }
                 }
 
                 // Exit while if we get timeout specified in receiveTimeOut
-                var e = (DateTime.Now - sw).Ticks / TimeSpan.TicksPerMillisecond;
+                var e = sw.ElapsedMilliseconds;
                 // e is the number of milliseconds elapsed since the request was sent.
                 if (receiveTimeOut < e)
                 {
@@ -226,8 +329,6 @@
 
 
             sender.Close();
-            Console.SetOut(TextWriter.Null);
-            Console.SetError(System.IO.TextWriter.Null);
             return true;
         }
     }
